Base HP and MP sometimes come out one point lower than the formula says, because a result that should be a whole number falls just under it before truncation. At level 45 with CON 17, HP should be 321, not 320. Other totals should stay as they are.

Both getBasicHP and getBasicMP multiply the stat by 10f, multiply that by 1f + (Level / 150f), cut the product to an int and add 100. Truncation is the intended rule, but it punishes any error in the product. Most multipliers of that form have no exact single-precision value, so a product that is whole on paper can end up a hair below it, and the cast then drops a full point.

Take CON 17 at level 45. The multiplier should be 1.3, but in single precision it is about 1.29999995. 170 times that rounds to about 220.99998 instead of 221, so the present code returns 320. With integers it is 17 * 195 / 15 = 221, giving 321. CON 20 at level 30 gives 340 under both forms: 20 * 180 / 15 is 240. A runtime that keeps more precision in intermediates may already get 321, so the present result can also depend on where the game runs.

I could round with _RoundToInt, but that would lift every product with a fraction of a half or more and change many totals that are right today. A small epsilon before the cast would be a guess whose safe size depends on the magnitude. The formula is a ratio of integers, so exact integer division is the cleaner answer: it truncates toward zero just as the cast does. HP and MP share the curve, so one private helper taking the stat keeps them from drifting apart. I widen the multiplication to long so that a large stat cannot overflow before the division.

FinalCharacterStatusData assigns _BasicHP and _BasicMP straight from these methods, so affected characters gain one point there and nothing needs changing on that side. For stats of ordinary size the only difference is that lost point; at very large values single precision was already too coarse to be a reference. A test should pin 17 at level 45 to 321 for both CON and INT, 20 at level 30 to 340, and a case with a real fraction, such as 17 at level 1, where 171.13 must still truncate to 171 and give 271.

@@ -106,15 +106,14 @@
 
         protected int getBasicHP()
         {
-            // Each level adds 1/150 to the CON multiplier, and the product is truncated, not
-            // rounded, before adding 100; CON 20 at level 30 gives 200 × 1.2 = 240, so 340.
-            return (int)((_CON * 10f) * (1f + (Level / 150f))) + 100;
+            // Driven by CON; CON 20 at level 30 gives 200 × 1.2 = 240, so 340.
+            return getBasicPointHelper(_CON);
         }
 
         protected int getBasicMP()
         {
             // Same curve as HP but driven by INT.
-            return (int)((_INT * 10f) * (1f + (Level / 150f))) + 100;
+            return getBasicPointHelper(_INT);
         }
 
         private int getBasicAttackHelper(float value1, float value2)
@@ -130,5 +129,16 @@
         {
             return (int)(input + 0.5f);
         }
+
+        /// <summary>
+        /// HP and MP curve: ten points per stat point, each level adding 1/150 to the multiplier,
+        /// truncated, not rounded, before adding 100. Computed in integers because a float product
+        /// can land just under a whole number and lose a point; 17 at level 45 gives 221, so 321.
+        /// </summary>
+        private int getBasicPointHelper(int stat)
+        {
+            // stat * 10 * (150 + Level) / 150 with the common factor 10 cancelled.
+            return (int)((long)stat * (150 + Level) / 15) + 100;
+        }
     }
 }
